Setting the tracks of a user playlist always empties it and rebuilds it from nothing, even when the new list is the same or differs by one track. On a long playlist that is a lot of slow player work, and a failure part-way loses entries that never needed to move.

SetTracks should leave entries already in the right order where they are, and remove and add only what differs. The final contents and order must match today's, including skipping foreign track types. If the given list cannot be read, the playlist must stay untouched.

SetTracks first checks that the playlist is a user playlist, then calls RemoveAllTracks, and only after that looks at the list it is given. RemoveAllTracks takes the entry at play-order position 1 and deletes it until Count reaches zero. Every ComTrack in the list is then passed to AddTrack. The cost is therefore always the full old length in deletes plus the full new length in adds, however similar the two lists are.

The second weakness is the order of those steps. The input is first touched after the playlist is already empty. A null list, or a wrapper whose underlying track is no longer usable, only surfaces when there is nothing left to protect. An AddTrack that throws early also leaves a nearly empty playlist, although most of the old entries may have been exactly the ones wanted.

What I want is for the existing contents to count as work already done. The simplest form keeps a common leading run and rebuilds the rest, but that handles removals badly: dropping the second track of a long playlist would still delete and re-add nearly everything after it. A small extension of the same loop does better. I walk the existing entries once and compare each with the next wanted track; a match stays and moves the target on, and anything else is deleted.

That walk keeps one invariant which makes the result easy to trust. At any moment the first keptCount entries of the playlist are exactly the first keptCount wanted tracks. The position to inspect is always keptCount + 1, because a kept entry moves it forward and a delete pulls the next entry into the same slot. When Count equals keptCount there are no leftovers, and adding the wanted tracks from index keptCount onwards completes the list in order.

Take a playlist whose entries have database IDs 11, 12 and 13, all in one source, and a wanted list of 11, 13, 14. Today that is three deletes and three adds. With the walk, 11 matches and stays, 12 is compared with 13 and deleted, 13 now sits at position 2 and matches, and the loop ends with keptCount at 2. Only 14 is added: one delete and one add for the same final order.

A reorder shows the limits. From 11, 12, 13 to 13, 11, 12, the walk deletes 11 and 12, keeps 13, and then adds 11 and 12, so two deletes and two adds replace three of each. Putting a new track at the very front matches nothing and costs the same as today. A longest-common-subsequence calculation would save more there, but it needs all the existing identities up front and considerably more code. I do not think that is worth it, since the single pass never issues more deletes or adds than the present code does.

Comparison needs an identity that does not depend on which playlist a track is seen through, because the wanted tracks probably come from the library while the existing ones are entries of this playlist. GetITObjectIDs returns source, playlist, track and database IDs in one call. The playlist and track IDs belong to the particular entry, so I ignore them. The database ID is the one that identifies the track itself.

I pair the database ID with the source ID. A playlist on a device can be given library tracks, and equal database numbers in two different sources need not mean the same track. Requiring both to match means such a list simply falls back to deleting and adding, which is today's behaviour. I also treat a database ID of zero as identifying nothing, so two unidentified tracks are never taken for each other. Comparing names would be much weaker, because different recordings often share a title.

Reading the whole wanted list before the first delete gives the protection the task asks for. The COM tracks and their keys go into two parallel lists, and items that are not ComTrack are skipped there, as they are now. A null list still throws from the foreach, but at a point where the playlist is intact. The playlist type check stays in front with its existing message.

Duplicates need no special handling. If the playlist holds 11 once and the wanted list holds it twice, the first is kept and the second is added. If the playlist holds it twice and it is wanted once, the first stays, and the second finds no wanted track left and is deleted. An empty wanted list deletes everything, and an empty playlist or a null track collection gives a kept count of zero, so every wanted track is added.

The way each examined track is released has to change too. Today every one goes through FinalReleaseComObject, which matters little when the entry has just been deleted. Now an entry can survive, and the runtime may hand back the same wrapper object that a caller's ComTrack already holds. Dropping all references would then break that ComTrack. ReleaseComObject gives back only the reference this loop took. I also declare the track variable inside the loop, so a failing lookup cannot release the previous iteration's object a second time.

The existing remark about removing one track at a time still holds, and I keep to it: the walk deletes single entries and never a range. I also stay with get_ItemByPlayOrder, since play order is what the present removal uses and what a user hears. Position now matters for comparison and not just for emptying, so it still has to be checked against the player how that order behaves while shuffle is on.

One limitation stays. If the wanted tracks were read from this same playlist, an entry that has to move is deleted before it is added back, and its reference may then be dead. Today that risk covers every such entry; afterwards it covers only those the walk does not keep. Adding before deleting might avoid it, but it would make the playlist temporarily hold both lists and would run into the ordering trouble that the existing remark warns about. I prefer to leave that alone.

A test with a fake playlist should count Delete and AddTrack calls as well as check the final order. The cases worth pinning are an identical list with no calls of either kind, a removal from the middle, a pure append, the reorder above, duplicates in both directions, equal database IDs from different sources, and an empty list. One more should pass a track whose IDs cannot be read and assert that nothing was deleted. The descriptions of SetTracks and of the removal helper, and the summary at the top, all speak of deleting every track, so they need to be reworded as well.

@@ -2,7 +2,8 @@
  * Wraps one playlist COM object as an IPlaylist and keeps a persistent ID supplied by whoever
  * creates the wrapper. It answers kind questions from the playlist's Kind and, for user playlists,
  * from its special kind. Track reads return ComTrack wrappers filtered to audio and video kinds.
- * SetTracks replaces the contents by deleting every track and re-adding the given ones, and
+ * SetTracks turns the contents into the given list, keeping the entries that already stand in the
+ * wanted order, deleting the others one by one and adding what is missing at the end, and
  * AddFile imports a file by polling the player's asynchronous operation status. Each temporary
  * collection or status object is released in a finally block, while the returned track wrappers
  * own their references.
@@ -62,10 +63,13 @@
         }
 
         /// <summary>
-        /// Only user playlists are accepted; any other type throws before anything is changed. All
-        /// existing tracks are removed first, then each ComTrack in the list is added in order
-        /// through its underlying COM track. Items of any other ITrack implementation are skipped,
-        /// and if an add throws, the playlist keeps only the tracks added so far.
+        /// Only user playlists are accepted; any other type throws before anything is changed. The
+        /// given list is read completely next, so a track that cannot be identified also throws
+        /// while the playlist is still intact. Existing entries that already follow the wanted
+        /// order stay where they are, all others are removed, and the remaining tracks are added
+        /// in order through their underlying COM tracks. Items of any other ITrack implementation
+        /// are skipped, and if an add throws, the playlist keeps the entries that were left in
+        /// place and the tracks added so far.
         /// </summary>
         public void SetTracks(List<ITrack> tracks)
         {
@@ -74,17 +78,28 @@
             {
                 throw new Exception("Internal error: invalid playlist type.");
             }
-            RemoveAllTracks();
-            ComTrack track;
-            object track2;
+
+            // Both lists run in parallel: wantedKeys[i] identifies wantedTracks[i].
+            List<IITTrack> wantedTracks = new List<IITTrack>();
+            List<TrackKey> wantedKeys = new List<TrackKey>();
             foreach (ITrack itrack in tracks)
             {
-                track = itrack as ComTrack;
+                ComTrack track = itrack as ComTrack;
                 if (track != null)
                 {
-                    track2 = track.iTunesTrack;
-                    userPlaylist.AddTrack(ref track2);
-                }
+                    IITTrack comTrack = (IITTrack)track.iTunesTrack;
+                    wantedTracks.Add(comTrack);
+                    wantedKeys.Add(ReadTrackKey(comTrack));
+                }
+            }
+
+            // The playlist now starts with the first keptCount wanted tracks and holds nothing
+            // else, so appending the rest completes it in the right order.
+            int keptCount = RemoveUnwantedTracks(wantedKeys);
+            for (int i = keptCount; i < wantedTracks.Count; i++)
+            {
+                object missingTrack = wantedTracks[i];
+                userPlaylist.AddTrack(ref missingTrack);
             }
         }
 
@@ -167,16 +182,20 @@
         #region Private Implementation
 
         /// <summary>
-        /// Deletes the track at play-order position 1 repeatedly until Count reaches zero, relying
-        /// on each Delete shrinking the live collection. A null collection means there is nothing
-        /// to remove.
-        /// </summary>
-        private void RemoveAllTracks()
-        {
+        /// Walks the playlist once in play order and compares each entry with the next wanted
+        /// track. A match is kept and moves on to the following wanted track; anything else is
+        /// deleted, relying on each Delete shrinking the live collection. Returns the number of
+        /// entries kept, which are then exactly the first wanted tracks in order. A null
+        /// collection means there is nothing to remove and nothing kept.
+        /// </summary>
+        private int RemoveUnwantedTracks(List<TrackKey> wantedKeys)
+        {
+            int keptCount = 0;
+
             IITTrackCollection tracks = miTunesPlaylist.Tracks;
             if (tracks == null)
             {
-                return;
+                return keptCount;
             }
             
             try
@@ -185,22 +204,33 @@
                 // remove the entire list in one go, the removed ones get misordered.
                 // this is because iTunes lays out the existing tracks as it removes
                 // thus corrupting the order of the new tracks.
-                IITTrack track = null;
-                while (tracks.Count > 0)
-                {
+                while (tracks.Count > keptCount)
+                {
+                    IITTrack track = null;
                     try
                     {
-                        track = tracks.get_ItemByPlayOrder(1);
+                        // Play order is 1-based, so this is the first entry not yet decided on.
+                        track = tracks.get_ItemByPlayOrder(keptCount + 1);
                         if (track != null)
                         {
-                            track.Delete();
+                            if (keptCount < wantedKeys.Count &&
+                                wantedKeys[keptCount].Matches(ReadTrackKey(track)))
+                            {
+                                keptCount++;
+                            }
+                            else
+                            {
+                                track.Delete();
+                            }
                         }
                     }
                     finally
                     {
                         if (track != null)
                         {
-                            Marshal.FinalReleaseComObject(track);
+                            // Give back only the reference taken here. A ComTrack held by a
+                            // caller may share this object when the entry stays in the playlist.
+                            Marshal.ReleaseComObject(track);
                         }
                     }
                 }
@@ -208,6 +238,43 @@
             finally
             {
                 Marshal.FinalReleaseComObject(tracks);
+            }
+
+            return keptCount;
+        }
+
+        /// <summary>
+        /// Reads the IDs that identify a track regardless of the playlist it is seen through. The
+        /// playlist and track IDs belong to the single playlist entry and are ignored.
+        /// </summary>
+        private static TrackKey ReadTrackKey(IITTrack track)
+        {
+            int sourceId;
+            int playlistId;
+            int trackId;
+            int databaseId;
+            track.GetITObjectIDs(out sourceId, out playlistId, out trackId, out databaseId);
+
+            TrackKey key = new TrackKey();
+            key.SourceID = sourceId;
+            key.DatabaseID = databaseId;
+            return key;
+        }
+
+        /// <summary>
+        /// Identity of a track within its source. Database IDs of different sources are unrelated,
+        /// so both values have to agree, and a database ID of zero identifies nothing.
+        /// </summary>
+        private struct TrackKey
+        {
+            public int SourceID;
+            public int DatabaseID;
+
+            public bool Matches(TrackKey other)
+            {
+                return (DatabaseID != 0) &&
+                       (DatabaseID == other.DatabaseID) &&
+                       (SourceID == other.SourceID);
             }
         }
 	#endregion
